Access clauses should mean the same whether they are written with a single-value operator or as a list, and today they do not. When the schema is marked multi, a list holding one user gets the extra multi part of the condition, while a plain comparison with that same user leaves it out, so the two can return different records. Also, a list made up only of public or empty entries yields a usable condition but still leaves QueryInvalidSyntax in LastErrorCode. Both forms should agree, and a valid list should report no error. Non-multi conditions must stay unchanged.

The access builder has two ways to express a condition on users: a single comparison, which goes through BuildComparison, and a list, which goes through BuildInList. A list of one user and a comparison with that user ask the same question, so I expect them to select the same rows. Reading the two methods side by side, I see that they part ways when IsMulti is set, and that the list path also leaves an error behind in a case it handles correctly.

The multi difference is the more serious of the two. In BuildInList, each operator writes a header into inList and, when IsMulti is set, a second header into multiList that also names PrivateColumn.Table.AliasOrName and a string chosen by HasCode. Each parameter is then appended to both. BuildComparison never looks at IsMulti. For the codes 18245 and 18241 it formats one string from the parameter, PrivateColumn.Name and ColumnName, and nothing else.

Take a multi schema and the value "u1". With operator 18253 and one item, the present list code writes header 141748 and header 141635, adds one parameter, and puts it after both. With operator 18245 and the same value, the present code returns format 141800 filled with the parameter and the two column names. The table alias and the HasCode string never appear, so whatever the second part is there to match is probably missed by the single comparison.

The second problem sits in the mixed branch of GetClause. It passes the items accepted by IsOwnedPrivateEntry to BuildInList and then asks BuildSingleOperatorSql for the fixed fragment. If every item is public or empty, the filtered sequence is empty. BuildInList then finds isFirst still true, sets LastErrorCode to QueryInvalidSyntax and returns null. GetClause goes on to join that null with the non-null fragment and returns a result, because it only needs one of the two parts.

So a list holding just one public key gives a good fragment together with an error code that says the syntax is invalid. The comment in that branch says the error is set only when both parts are null, which is the intended rule, but the helper has already broken it by then. Whether a given caller looks at the code or only at the returned text I would have to check. Either way the state is wrong, and anything that reads LastErrorCode after the call is misled.

For that case I filter first, materialise the result with ToList, and call BuildInList only when there is at least one owned item. With one public key, inList is simply null, the join receives the same two values it receives now, and LastErrorCode is left alone. I prefer this to resetting LastErrorCode afterwards, because a reset could wipe out an error that some earlier clause had recorded for good reason. An empty sequence passed to the list builder itself still counts as a syntax error.

For the multi comparison, I want the single value to go through the very code that builds the list. The alternative is a new format just for a single multi comparison, but that needs a new entry in the string table and a second place that has to be kept in step with the list form. The list code already copes with one item, so a one-element list is a complete and existing way to say what the comparison has to say.

The obvious shortcut is to call BuildInList with the clause's items from BuildComparison. I decide against it because the two paths do not obtain their values the same way: BuildComparison binds the string it is given in d, while the list binds what GetKeyValue returns for each item. Switching the source of the value would be a second change of behaviour hidden inside the first. Instead I split the list builder so that its body works on ready values. BuildInList supplies them through GetKeyValue, and BuildComparison supplies d.

The split also decides where the operator check belongs. At present the check runs inside the loop on the first item, before that item's value is worked out. Once the values arrive through a lazy Select, moving to the first item already resolves it, so a check left in the loop would come after a needless resolution. I therefore choose the headers before the loop. An unknown code still gives QueryInvalidSyntax and null, and still adds no parameter of its own.

BuildComparison has to translate its operator, since the list code recognises only 18253 and 18249. I map 18245 to 18253 and 18241 to 18249, which I read as the list counterparts of the two single operators. Passing the list code also matters for whatever happens after the loop: the closing text probably depends on the operator as well, and this way it sees exactly the code it would see for a real list.

With the new lines, the multi schema, operator 18245 and "u1" write headers 141748 and 141635 and bind one parameter that both parts share, just as the one-item list does. With IsMulti false, the same call takes the inner else and returns format 141800 with the same three arguments in the same order as today. The same holds for 18241, which uses 18249 with headers 142564 and 142477 when multi, and format 141698 when not.

The branch for code 54904 keeps handing its value to BuildModifyPrivilegeSql, and any other code there still ends in QueryInvalidSyntax. The ordinary clause code creates this builder from a SecAccessSchema, and the main query builder creates UidKeyNotesClauseBuilder the same way. Neither has to change, because no constructor or inherited signature moves. The notes variant gets the corrected comparison by inheritance. The comment on IsMulti names only two methods today, so it needs to mention single comparisons too.

One thing to confirm is the parameter type. The value from BuildComparison now reaches AddTypedParameter as an object rather than as a string. The list path already passes an object with the same ColumnDbType, so I expect the same conversion, but if there is a separate overload for strings, that has to be checked against a column that does not store text.

Tests should pin the agreement rather than the exact SQL text. For a multi schema, with and without HasCode, a comparison with one user and a one-item list of that user should give identical fragments and one parameter each, for both operator pairs, using a plain user id so that the value source plays no part. With IsMulti false, the comparison should keep its current text. A list of only public or empty entries should return its fragment with LastErrorCode untouched, a mixed list should still contain both parts, and an error recorded before the call should still be there afterwards.

@@ -137,8 +137,8 @@
         protected IAccessContext AccessContext;
 
         /// <summary>
-        /// When set, BuildInList and BuildModifyPrivilegeSql emit a second part that also names
-        /// PrivateColumn's table and one of two fixed strings.
+        /// When set, single comparisons, BuildInList and BuildModifyPrivilegeSql emit a second part
+        /// that also names PrivateColumn's table and one of two fixed strings.
         /// </summary>
         protected bool IsMulti;
 
@@ -243,7 +243,10 @@
                     // PrivateColumn fragment. The two parts are joined with a separator chosen by
                     // HasPrefix.
                     if (c.Items.Any(IsAccessibleEntry)) {
-                        var inList = BuildInList(c.OP, c.Items.Where(IsOwnedPrivateEntry), c);
+                        // With no owned item there is no list to build; asking for an empty one
+                        // would record a syntax error although the fixed fragment is a full answer.
+                        var ownedItems = c.Items.Where(IsOwnedPrivateEntry).ToList();
+                        var inList = ownedItems.Count > 0 ? BuildInList(c.OP, ownedItems, c) : null;
                         var singleSql = BuildSingleOperatorSql(c.OP);
                         // The joined result is used if either part came back non-null; the error
                         // is set only when both are null.
@@ -291,12 +294,24 @@
         {
             var result = (string)null;
             if (c == StringTableLoader.GetString(18245)) {
-                // Format arguments are, in order, the new parameter, PrivateColumn.Name and
-                // ColumnName; each call adds a fresh parameter to the formatter.
-                result = string.Format(StringTableLoader.GetString(141800), this.SqlValueFormatter.AddTypedParameter(ColumnDbType, d, this.TableAlias), PrivateColumn.Name, ColumnName);
+                if (this.IsMulti) {
+                    // The plain format has no multi part, so the value is written as a list of
+                    // one under the matching list operator and selects what that list selects.
+                    result = BuildUidValueList(StringTableLoader.GetString(18253), new object[] { d });
+                }
+                else {
+                    // Format arguments are, in order, the new parameter, PrivateColumn.Name and
+                    // ColumnName; each call adds a fresh parameter to the formatter.
+                    result = string.Format(StringTableLoader.GetString(141800), this.SqlValueFormatter.AddTypedParameter(ColumnDbType, d, this.TableAlias), PrivateColumn.Name, ColumnName);
+                }
             }
             else if (c == StringTableLoader.GetString(18241)) {
-                result = string.Format(StringTableLoader.GetString(141698), this.SqlValueFormatter.AddTypedParameter(ColumnDbType, d, this.TableAlias), PrivateColumn.Name, ColumnName);
+                if (this.IsMulti) {
+                    result = BuildUidValueList(StringTableLoader.GetString(18249), new object[] { d });
+                }
+                else {
+                    result = string.Format(StringTableLoader.GetString(141698), this.SqlValueFormatter.AddTypedParameter(ColumnDbType, d, this.TableAlias), PrivateColumn.Name, ColumnName);
+                }
             }
             else if (c == StringTableLoader.GetString(54904)) {
                 // This operator adds no comparison itself and defers to the privilege check, which
@@ -310,13 +325,41 @@
         }
 
         /// <summary>
-        /// Builds the list in one pass: the first item writes the operator-specific header, later
-        /// items write the separator, and then each item's parameter is added once and appended to
-        /// both lists. Example: three items, the first operator of the second pair and IsMulti
-        /// false give header, p1, separator, p2, separator, p3 and the closing string.
+        /// Takes the raw value of each item from GetKeyValue, in item order, and builds the list
+        /// from those values.
         /// </summary>
         protected override string BuildInList(string c, IEnumerable<UidKey> d, UidKeyClause e)
         {
+            return BuildUidValueList(c, d.Select(item => GetKeyValue(item)));
+        }
+
+        /// <summary>
+        /// Builds the list in one pass: the first value writes the operator-specific header, later
+        /// values write the separator, and then each value's parameter is added once and appended
+        /// to both lists. Example: three values, the first operator of the second pair and IsMulti
+        /// false give header, p1, separator, p2, separator, p3 and the closing string. Multi
+        /// comparisons come here with a single value and the list operator that matches theirs.
+        /// </summary>
+        private string BuildUidValueList(string c, IEnumerable<object> d)
+        {
+            string header;
+            string multiHeader;
+            // The operator is checked before the values are read, because reading them may resolve
+            // them; an unknown code returns null at once, though parameters from earlier calls
+            // stay on the formatter.
+            if (c == StringTableLoader.GetString(18253)) {
+                header = StringTableLoader.GetString(141748);
+                multiHeader = StringTableLoader.GetString(141635);
+            }
+            else if (c == StringTableLoader.GetString(18249)) {
+                header = StringTableLoader.GetString(142564);
+                multiHeader = StringTableLoader.GetString(142477);
+            }
+            else {
+                LastErrorCode = ErrorCode.QueryInvalidSyntax;
+                return null;
+            }
+
             var isFirst = true;
             var inList = new StringBuilder(512);
 
@@ -324,34 +367,14 @@
                 var multiList = new StringBuilder(512);
                 foreach (var item in d) {
                     if (isFirst) {
-                        // The operator is checked only on the first item; an unknown code returns
-                        // null at once, though parameters from earlier calls stay on the
-                        // formatter.
-                        if (c == StringTableLoader.GetString(18253)) {
-                            inList.AppendFormat(StringTableLoader.GetString(141748), PrivateColumn.Name, ColumnName);
-                            if (this.IsMulti) {
-                                multiList.AppendFormat(StringTableLoader.GetString(141635), new object[] {
-                                    PrivateColumn.Name,
-                                    ColumnName,
-                                    PrivateColumn.Table.AliasOrName,
-                                    this.HasCode ? StringTableLoader.GetString(142552) : StringTableLoader.GetString(142556)
-                                });
-                            }
-                        }
-                        else if (c == StringTableLoader.GetString(18249)) {
-                            inList.AppendFormat(StringTableLoader.GetString(142564), PrivateColumn.Name, ColumnName);
-                            if (this.IsMulti) {
-                                multiList.AppendFormat(StringTableLoader.GetString(142477), new object[] {
-                                    PrivateColumn.Name,
-                                    ColumnName,
-                                    PrivateColumn.Table.AliasOrName,
-                                    this.HasCode ? StringTableLoader.GetString(142552) : StringTableLoader.GetString(142556)
-                                });
-                            }
-                        }
-                        else {
-                            LastErrorCode = ErrorCode.QueryInvalidSyntax;
-                            return null;
+                        inList.AppendFormat(header, PrivateColumn.Name, ColumnName);
+                        if (this.IsMulti) {
+                            multiList.AppendFormat(multiHeader, new object[] {
+                                PrivateColumn.Name,
+                                ColumnName,
+                                PrivateColumn.Table.AliasOrName,
+                                this.HasCode ? StringTableLoader.GetString(142552) : StringTableLoader.GetString(142556)
+                            });
                         }
                         isFirst = false;
                     }
@@ -363,14 +386,15 @@
                     }
                     // The same parameter text goes into both lists, so in multi mode one parameter
                     // is shared by both parts.
-                    var value = this.SqlValueFormatter.AddTypedParameter(ColumnDbType, GetKeyValue(item), this.TableAlias);
+                    var value = this.SqlValueFormatter.AddTypedParameter(ColumnDbType, item, this.TableAlias);
                     inList.Append(value);
                     if (this.IsMulti) {
                         multiList.Append(value);
                     }
                 }
                 // isFirst still true means the sequence was empty, which is reported as a syntax
-                // error with a null result.
+                // error with a null result. GetClause does not ask for a list when all its items
+                // are empty or public, so such a clause never ends up here.
                 if (isFirst) {
                     LastErrorCode = ErrorCode.QueryInvalidSyntax;
                     return null;
